When counting rows for a sample fails, the error always says the where clause holds invalid SQL, even if no where clause was given. That sends users hunting for a mistake they never made. The message should blame the clause only when there is one.

Each CreateCursor overload catches any System.Exception and throws an LhException whose text starts with "Invalid SQL in where clause. " followed by the provider's message. The catch never looks at queryFilter, so the wording is a guess. It is a fair guess when a clause was supplied, but plainly wrong when the filter is null or its WhereClause is empty. A dropped connection or a locked dataset would then be presented as a typing error.

All four catches carry the same sentence, so I want the choice of wording in one private helper that takes the filter and the caught exception. Repeating the condition in each catch would invite the four texts to drift apart. The helper returns the exception and the catch still throws it, which keeps the compiler satisfied that the out parameter rowCount is assigned on every path that returns. I also considered one neutral sentence for every failure, but that would take away a useful hint from someone who really did mistype a clause.

Take a provider message of "Connection lost." With a null filter the present text is "Invalid SQL in where clause. Connection lost."; it becomes "Could not count the rows to sample. Connection lost." With a WhereClause of "AREA >" and a provider message of "Syntax error.", the text is "Invalid SQL in where clause. Syntax error." both before and after. A connection failure while a clause is present still blames the clause; telling those apart would mean interpreting provider errors, which I leave alone.

The overload that receives its filter from the caller needs the empty-clause check as well as the null check, since a filter object can exist without any SQL in it. The exception type stays LhException and the provider's message is still appended, so handlers that catch it keep working; any code that compares the full text still has to be checked. Tests should pin down the wording for a null filter, an empty clause and a non-empty clause.

@@ -168,7 +168,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new LhException("Invalid SQL in where clause. " + ex.Message);
+                throw CreateCountException(queryFilter, ex);
             }
             return SearchUtil.Instance.Search(featureClass, queryFilter);
         }
@@ -189,7 +189,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new LhException("Invalid SQL in where clause. " + ex.Message);
+                throw CreateCountException(queryFilter, ex);
             }
             return SearchUtil.Instance.Search(selectionSet, queryFilter);
         }
@@ -208,7 +208,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new LhException("Invalid SQL in where clause. " + ex.Message);
+                throw CreateCountException(queryFilter, ex);
             }
             // Passes true for recycling, so each returned IRow may be reused by the next NextRow
             // call. Only values copied out of the row can be kept.
@@ -223,11 +223,22 @@
             }
             catch (System.Exception ex)
             {
-                throw new LhException("Invalid SQL in where clause. " + ex.Message);
+                throw CreateCountException(queryFilter, ex);
             }
 
             return new LhComObject<ICursor>((ICursor)featureClass.Search(queryFilter, true));
 
+        }
+
+        /// <summary>
+        /// Words a failed row count for the user. The where clause is only blamed when the filter has one.
+        /// </summary>
+        private static LhException CreateCountException(IQueryFilter queryFilter, System.Exception ex)
+        {
+            string text = queryFilter == null || string.IsNullOrEmpty(queryFilter.WhereClause)
+                ? "Could not count the rows to sample. "
+                : "Invalid SQL in where clause. ";
+            return new LhException(text + ex.Message);
         }
                 
         /// <summary>
